Loading a profile is all-or-nothing today. If a single saved value is missing, has the wrong type or fails to parse, every other saved value is thrown away too. That includes credits, owned cards and the play deck, and the player gets a brand-new profile. This can happen with a profile saved before a setting existed, or with one damaged entry in the registry. I want each saved value to be restored on its own. A value that cannot be read should fall back to its starting default, and everything that did read correctly should be kept.

Load currently does all its work inside one try block. It opens the key, builds a fresh Profile, and then applies each registry value in turn with hard casts such as (int)key.GetValue(...) and (string)key.GetValue(...), or with parsers such as Enum.Parse and SideDeck.FromString. Any exception anywhere in that sequence lands in the single catch, and that catch returns new Profile(name). The partly filled profile is discarded. The existing comments say so plainly: "Values already read are discarded, so the result is exactly what the constructor builds."

The cause is easy to see in the casts. Registry GetValue returns null for a value name that does not exist, and unboxing null to int throws. So a profile written by a build that did not yet write, say, OptionsAutoturnLess10 has that one entry missing. Loading it resets GameProgressCredits, GameProgressDeck and GameProgressCards along with everything else. Those three are the player's real progress, and they are the costliest things to lose over an unrelated option.

Here is a concrete example. Suppose the key holds Credits as a DWORD of 350 and a full set of decks and choices, but has no OptionsAutoturnLess10 value. At present, the cast for autoturn throws NullReferenceException, the catch runs, and Load returns a profile with 100 credits and the five starting cards. After the rework, credits come back as 350, every other stored value is applied, and IsAutoturnIfLessThan10 keeps the field default of false.

The approach is to invert the control flow. Load builds the Profile first, before opening the key. Each value is then read through a small helper that reports whether it produced a usable value. The profile's property is assigned only when it did. If the key does not exist, Load simply returns the default profile, so the artificial throw new Exception() is no longer needed. The outer catch stays as a backstop for opening the key. It now returns the profile with whatever has been applied, rather than a fresh one.

I want the helpers to fit the kinds of value Save writes. readValue wraps GetValue in its own try, so a registry read error counts as "not there". readString uses an as string conversion, so a value of the wrong kind yields null instead of an InvalidCastException. readInt accepts a value only when it is boxed as int, which is what a DWORD comes back as. A QWORD or a string in that slot is refused and the default stays. readChoice keeps the case-insensitive Enum.Parse exactly as before but catches its failure. readDeck wraps SideDeck.FromString the same way, and also refuses a null result so a deck field never ends up null.

I considered a lighter alternative that the code itself suggests: reading each value with GetValue's default-argument overload, as the locale already does with "en". That handles missing values but not wrong kinds or unparseable strings. It would also mean duplicating the constructor's defaults as literals inside Load. Starting from the constructed profile keeps the defaults in one place, the constructor, and means a future change to a default cannot drift out of step with Load.

The transformations applied to values that do read stay exactly as they are. Levels still pass through Math.Min(Card.MAXLEVEL, ...), so a stored level above the maximum is clamped and lower ones are unchanged. Sounds and autoturn still treat only a stored 1 as enabled and any other number as off. Choices are still matched by enum name, ignoring case. Credits are still taken as stored.

The locale gets the same treatment. A missing entry already gave Locale.Get("en"), which is also what the constructor sets, so that case is unchanged. For a name that is present, I call Locale.Get inside a try. I assign the result only if it is not null, because an unknown locale name probably either throws or returns null, and neither should leave the profile without a locale.

The owned-cards list needs its own care. availableCardsFromString currently indexes subparts[1] unconditionally, so an entry without a space throws IndexOutOfRangeException. int.Parse on a bad count throws too, and both end up in Load's catch. I make the parser tolerant per entry. A part with fewer than two space-separated pieces is skipped. A part whose card lookup or count parse fails is skipped. A card lookup that returns null is skipped, since a null key would throw in the dictionary anyway. Valid entries are kept.

For example, "{+1} 2,bogus" currently throws on the second part and resets the whole profile. Afterwards it yields a dictionary holding {+1} with 2 and nothing else. "{+1} 2,{+3} 1" still gives {+1} with 2 and {+3} with 1. An empty stored string still gives an empty dictionary, because owning nothing is a legitimate state. Load now calls the parser only when the value exists as a string, so a missing GameProgressCards keeps the constructor's five cards.

One edge I am deliberately not handling is a non-empty card string in which every entry is malformed. That yields an empty collection rather than the starting cards. Distinguishing "damaged" from "empty" there would need a separate signal. The per-entry skipping already covers the realistic case of one bad entry among good ones.

Other things must follow. The header comment and the comment on availablePlayCards both describe the old fall-back-to-fresh rule and "Load replaces the whole dictionary". They need to say that each value is independent and that the dictionary is replaced only when a stored value is present. The parser's doc comment claims a part with no space "throws out to Load's catch", which will no longer be true. Save's comment refers to "the casts in Load", and those become type checks. Save itself does not change: the value names, kinds and string formats stay identical, so existing saved profiles read the same way.

For callers, nothing changes when a profile was saved completely. The main form's Profile.Load(profileName) followed by profile.Save() round-trips as before. The existing round-trip tests still hold: IsAutoturnIfLessThan10 set to true survives a reload, and the quick deck's string comparison still matches. The only observable difference is for incomplete or damaged keys. Those now keep what is readable instead of resetting, which is the point of the task.

A test should pin down the behaviour. Save a profile with non-default credits can only be done via the registry, since Credits is private. So the test can write a key by hand with all values except one, for example with OptionsSounds deleted, and assert that the other values load while IsSoundEnabled is true, the default. A second case should store a string in CustomOpponentLevel and check that the level falls back while CustomGameOpponent.Choice still loads. A third should store "{+1} 2,bogus" as the cards and check that the rest of the profile is not reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps one named player's settings and progress, and persists them in the current user's registry
  * under Software\PocketPazaak\<name>. The constructor sets the starting values: five plus cards,
- * 100 credits and one cantina player. Load rebuilds a profile from the saved values, but falls
- * back to a fresh profile if the key is missing or any value fails to read, cast or parse. Save
- * writes the same value names back and ignores any error.
+ * 100 credits and one cantina player. Load rebuilds a profile from the saved values one by one:
+ * a missing key gives a fresh profile, and any single value that is missing or fails to read or
+ * parse keeps its constructor default without affecting the others. Save writes the same value
+ * names back and ignores any error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		private SideDeck playDeck = new SideDeck();
 		/// <summary>
 		/// Maps each card to the number owned; the constructor fills it, and Load replaces the
-		/// whole dictionary.
+		/// whole dictionary only when a stored card list is present.
 		/// </summary>
 		private Dictionary<PlayerCard, int> availablePlayCards = new Dictionary<PlayerCard, int>();
 		private List<PazaakPlayer> cantinaPlayers = new List<PazaakPlayer>();
@@ -103,54 +104,110 @@
 			get { return cantinaPlayers.ToArray(); }
 		}
 
+		/// <summary>
+		/// Reads one registry value; a read error counts the same as a missing value and gives null.
+		/// </summary>
+		private static object readValue(RegistryKey key, string valueName) {
+			try {
+				return key.GetValue(valueName);
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored string, or null if the value is missing or not a string.
+		/// </summary>
+		private static string readString(RegistryKey key, string valueName) {
+			return readValue(key, valueName) as string;
+		}
+
+		/// <summary>
+		/// Succeeds only for a value stored as a DWord; anything else leaves the caller's default.
+		/// </summary>
+		private static bool readInt(RegistryKey key, string valueName, out int value) {
+			object o = readValue(key, valueName);
+
+			if (o is int) {
+				value = (int)o;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
 		public static Profile Load(string name) {
+			// Every value starts at the constructor's default and is replaced only by a stored
+			// value that reads and parses, so one missing or damaged entry costs only itself.
+			Profile p = new Profile(name);
 			RegistryKey key = null;
 			try {
 				key = Registry.CurrentUser.OpenSubKey(SAVE_KEY + @"\" + name);
 
-				// Throwing here sends a never-saved profile into the catch below, which returns
-				// defaults.
+				// A never-saved profile has no key and keeps all its defaults.
 				if (key == null)
-					throw new Exception();
-
-				Profile p = new Profile(name);
-
-				p.QuickGameSidedeck = SideDeck.FromString((string)key.GetValue(SAVE_QUICK_DECK));
-				// Enum.Parse ignores case and reads the enum name that Save writes; an unknown or
-				// missing name throws, so the whole load falls back.
-				p.CustomGamePlayer.Choice = (PlayerChoice)Enum.Parse(typeof(PlayerChoice), (string)key.GetValue(SAVE_CUSTOM_PLAYER_CHOICE), true);
-				// Unboxing a missing value throws; a stored level above Card.MAXLEVEL is clamped
-				// down to it, and lower values pass through unchanged.
-				p.CustomGamePlayer.Level = Math.Min(Card.MAXLEVEL, (int)key.GetValue(SAVE_CUSTOM_PLAYER_LEVEL));
-				p.CustomGamePlayer.Sidedeck = SideDeck.FromString((string)key.GetValue(SAVE_CUSTOM_PLAYER_DECK));
-				p.CustomGameOpponent.Choice = (PlayerChoice)Enum.Parse(typeof(PlayerChoice), (string)key.GetValue(SAVE_CUSTOM_OPPONENT_CHOICE), true);
-				p.CustomGameOpponent.Level = Math.Min(Card.MAXLEVEL, (int)key.GetValue(SAVE_CUSTOM_OPPONENT_LEVEL));
-				p.CustomGameOpponent.Sidedeck = SideDeck.FromString((string)key.GetValue(SAVE_CUSTOM_OPPONENT_DECK));
-				// Locale is the only value read with a default, so a missing entry gives "en"
-				// rather than a failed load.
-				p.Locale = PocketPazaak.Locale.Get((string)key.GetValue(SAVE_OPTIONS_LOCALE, "en"));
+					return p;
+
+				SideDeck deck;
+				PlayerChoice choice;
+				int number;
+				string text;
+
+				if (readDeck(key, SAVE_QUICK_DECK, out deck))
+					p.QuickGameSidedeck = deck;
+				if (readChoice(key, SAVE_CUSTOM_PLAYER_CHOICE, out choice))
+					p.CustomGamePlayer.Choice = choice;
+				// A stored level above Card.MAXLEVEL is clamped down to it, and lower values pass
+				// through unchanged.
+				if (readInt(key, SAVE_CUSTOM_PLAYER_LEVEL, out number))
+					p.CustomGamePlayer.Level = Math.Min(Card.MAXLEVEL, number);
+				if (readDeck(key, SAVE_CUSTOM_PLAYER_DECK, out deck))
+					p.CustomGamePlayer.Sidedeck = deck;
+				if (readChoice(key, SAVE_CUSTOM_OPPONENT_CHOICE, out choice))
+					p.CustomGameOpponent.Choice = choice;
+				if (readInt(key, SAVE_CUSTOM_OPPONENT_LEVEL, out number))
+					p.CustomGameOpponent.Level = Math.Min(Card.MAXLEVEL, number);
+				if (readDeck(key, SAVE_CUSTOM_OPPONENT_DECK, out deck))
+					p.CustomGameOpponent.Sidedeck = deck;
+				// A missing or unusable locale leaves the constructor's "en".
+				text = readString(key, SAVE_OPTIONS_LOCALE);
+				if (text != null) {
+					try {
+						PocketPazaak.Locale locale = PocketPazaak.Locale.Get(text);
+
+						if (locale != null)
+							p.Locale = locale;
+					} catch (Exception) {
+					}
+				}
 				// Only a stored 1 means enabled; any other number reads as off.
-				p.IsSoundEnabled = ((int)key.GetValue(SAVE_OPTIONS_SOUNDS)) == 1;
-				p.IsAutoturnIfLessThan10 = ((int)key.GetValue(SAVE_OPTIONS_AUTOTURN_LESS_10)) == 1;
-				p.Credits = (int)key.GetValue(SAVE_PROGRESS_CREDITS);
-				p.PlayDeck = SideDeck.FromString((string)key.GetValue(SAVE_PROGRESS_DECK));
-				p.availablePlayCards = availableCardsFromString((string)key.GetValue(SAVE_PROGRESS_AVAILABLE_CARDS));
-
-				return p;
-			} catch (Exception) {
-				// Values already read are discarded, so the result is exactly what the constructor
-				// builds.
-				return new Profile(name);
+				if (readInt(key, SAVE_OPTIONS_SOUNDS, out number))
+					p.IsSoundEnabled = number == 1;
+				if (readInt(key, SAVE_OPTIONS_AUTOTURN_LESS_10, out number))
+					p.IsAutoturnIfLessThan10 = number == 1;
+				if (readInt(key, SAVE_PROGRESS_CREDITS, out number))
+					p.Credits = number;
+				if (readDeck(key, SAVE_PROGRESS_DECK, out deck))
+					p.PlayDeck = deck;
+				text = readString(key, SAVE_PROGRESS_AVAILABLE_CARDS);
+				if (text != null)
+					p.availablePlayCards = availableCardsFromString(text);
+			} catch (Exception) {
+				// Values are guarded one by one, so this mostly covers opening the key; the profile
+				// keeps whatever was applied before the failure.
 			} finally {
 				if (key != null)
 					key.Close();
 			}
+
+			return p;
 		}
 
 		/// <summary>
 		/// Parses "Name count" pairs joined by commas; for example "{+1} 2,{+3} 1" gives {+1} with
-		/// 2 and {+3} with 1. Null or empty input gives an empty dictionary, and a part with no
-		/// space throws out to Load's catch.
+		/// 2 and {+3} with 1. Null or empty input gives an empty dictionary. A part with no space,
+		/// an unknown card or a count that does not parse is skipped, and the other parts are kept.
 		/// </summary>
 		private static Dictionary<PlayerCard, int> availableCardsFromString(string s) {
 			Dictionary<PlayerCard, int> result = new Dictionary<PlayerCard, int>();
@@ -163,10 +220,59 @@
 			foreach (string part in parts) {
 				string[] subparts = part.Split(' ');
 
-				result[PlayerCardFactory.Instance.GetCardByName(subparts[0])] = int.Parse(subparts[1]);
+				if (subparts.Length < 2)
+					continue;
+
+				try {
+					PlayerCard card = PlayerCardFactory.Instance.GetCardByName(subparts[0]);
+					int count = int.Parse(subparts[1]);
+
+					if (card != null)
+						result[card] = count;
+				} catch (Exception) {
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Matches the stored enum name ignoring case, as Save writes it; a missing value or an
+		/// unknown name fails and leaves the caller's default.
+		/// </summary>
+		private static bool readChoice(RegistryKey key, string valueName, out PlayerChoice choice) {
+			string s = readString(key, valueName);
+
+			choice = default(PlayerChoice);
+			if (s == null)
+				return false;
+
+			try {
+				choice = (PlayerChoice)Enum.Parse(typeof(PlayerChoice), s, true);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a stored side deck; a missing value, a parse failure or a null deck fails and
+		/// leaves the caller's default.
+		/// </summary>
+		private static bool readDeck(RegistryKey key, string valueName, out SideDeck deck) {
+			string s = readString(key, valueName);
+
+			deck = null;
+			if (s == null)
+				return false;
+
+			try {
+				deck = SideDeck.FromString(s);
+			} catch (Exception) {
+				return false;
+			}
+
+			return deck != null;
 		}
 
 		/// <summary>
@@ -189,7 +295,7 @@
 				key.SetValue(SAVE_OPTIONS_SOUNDS, IsSoundEnabled ? 1 : 0, RegistryValueKind.DWord);
 				key.SetValue(SAVE_OPTIONS_AUTOTURN_LESS_10, IsAutoturnIfLessThan10 ? 1 : 0, RegistryValueKind.DWord);
 				// With no kind given, SetValue stores an int as a DWord and a string as a String,
-				// which matches the casts in Load.
+				// which matches the types Load accepts.
 				key.SetValue(SAVE_PROGRESS_CREDITS, Credits);
 				key.SetValue(SAVE_PROGRESS_DECK, PlayDeck.ToString());
 				key.SetValue(SAVE_PROGRESS_AVAILABLE_CARDS, availableCardsToString());
